Clipboard History fills up with repeats. If I copy some text, copy something else, then copy the first text again, the list shows the same text twice. Because the list is capped at 30 entries, these repeats push out older, distinct entries. Only back-to-back identical copies are ignored today.

Copying text that is already in the history should move that entry to the top with a fresh time, not add another one. A history file that already holds repeats should load with only the newest copy of each text. Copies made by the app itself should still not be recorded. The merging should be on by default and able to be switched off.

Today `CaptureClipboard` suppresses only one kind of repeat. It compares the current clipboard text with `_lastClipboardText` and returns when they match, so a clipboard left unchanged across ticks adds nothing. Once different text has been captured, the baseline moves on. If the user then copies the earlier text again, it passes the check. It is inserted at index 0 as a brand new `ClipboardEntry`, and the older entry with the same text stays further down.

The list is capped at `MaxClipboardEntries`, so duplicates are not just clutter. Every repeat takes one of the 30 slots, and the trim loop then removes the oldest entry from the end. That entry may be the only record of some other text. A user who keeps copying the same few snippets back and forth can push everything else out of history.

Here is a concrete case. History holds [B, A], with A older. Capture is on, and the user copies A again. With the present lines, A differs from the baseline B, so the result is [A (now), B, A (earlier)] with a count of 3. After the change, the existing A at index 1 is removed first and a fresh A is inserted at the top, giving [A (now), B] with a count of 2. The fresh entry carries the new `CopiedAt`, which is the right time to show, because the user really did just copy it.

I remove the old entry and insert a new one rather than calling `ObservableCollection.Move`. A move would keep the old `CopiedAt`, and I do not want to depend on whether that property can be reassigned after construction. Remove plus insert uses only the object-initializer form the file already uses. The list view also handles it as two ordinary collection changes. A small helper that scans `ClipboardHistory` with ordinal comparison finds the index. With at most 30 entries, a linear scan costs nothing.

Equality is exact and ordinal. I considered ignoring case or trailing whitespace, but clipboard text is data. "Foo" and "foo", or a line with and without a trailing newline, paste differently, and a user may want both. Exact comparison also matches how the baseline check already compares `current == _lastClipboardText`.

Loading needs the same rule. Otherwise a history file written before this change, or while merging was off, keeps its repeats for good. The present loop is `loaded.Take(MaxClipboardEntries)`, which keeps the first 30 entries, duplicates included. The new loop walks `loaded` from the newest entry and tracks the texts it has already kept in a `HashSet<string>` with `StringComparer.Ordinal`. While merging is on, it skips any later entry whose text was already kept, and stops once 30 entries have been added.

Because skipped entries do not count towards the limit, a file such as [A, B, A] loads as [A, B]. A file with 40 entries, 10 of them repeats, can still yield 30 distinct ones instead of 30 with repeats mixed in. The count is a local `kept`, not `ClipboardHistory.Count`. That keeps the documented behaviour that a second `Load` appends, because the limit still applies per file read, just as `Take` did. I do not rewrite the file after loading. The cleaned list is saved naturally on the next capture, and `Load` has never written anything.

For the option, I add a `MergeDuplicateClipboardEntries` property backed by a field that defaults to true. The wanted behaviour is the new default, and nothing else has to opt in. The main window currently sets only `CaptureEnabled` from settings, so a default of false would leave the feature unused until a setting is wired up later.

The setter follows the pattern of `CaptureEnabled` and returns early when the value does not change. When the property switches from off to on, the history may already hold repeats captured while merging was off. So it collapses them at once, keeping the entry nearest the top for each text. It saves only if something was actually removed, which mirrors how `RemoveCompletedTasks` saves only when it removed a task. Switching off changes nothing in the list. It just stops merging from then on. I add no change event, because no window listens for this yet and an event nobody raises a handler for would be noise.

The collapse helper walks the list by index with a seen-set. It removes in place and does not advance the index after a removal, so the remaining order is kept and no entry is skipped. It returns the removed count, which the setter uses to decide whether to save. The collapse helper and the load loop treat a null `Text` as an empty string for hashing. That is defensive only, because capture never records blank text.

`CopyToClipboard` stays as it is. It sets `_lastClipboardText` so the app's own copies are not logged, and that still holds. Copying a history entry back to the clipboard from the window does not move it up. Only a copy the poller sees coming from outside the app counts. This keeps every present caller, including copying the Quick Notes text, producing exactly what it does now. The task states this so nobody expects the app's own copies to reorder the list.

Some comments become false and need mending. The class summary says nothing about merging, so it gets a sentence. The `MaxClipboardEntries` summary says Load keeps "only the first this many from the file". Under merging, Load keeps the first this many distinct texts, so that wording changes. The comment above the `Insert` in `CaptureClipboard` about the 31st capture dropping index 30 is still true when the text is new. I extend it to say that a merged repeat removes its old entry first, so the list does not grow and nothing is trimmed.

On edge cases, capturing text already at index 0 cannot reach the merge path while the baseline matches, because the equality check returns early. It can happen after `CopyToClipboard` set a different baseline. In that case the old top entry is removed and replaced by a fresh one at the same position, which is harmless. Trimming runs after the insert exactly as before, so with merging the count stays at or below 30 without change. With merging off, every path behaves as it does today, including `Take`-like limiting on load.

A test should cover several cases. Capturing A, B, A yields two entries with A first and the newest time. The same sequence with merging off yields three. Loading a file of [A, B, A] gives [A, B]. A file of 35 entries where the first 10 are five texts each repeated twice still loads 30 distinct entries. Turning merging on over a list with repeats removes them and writes the file once. Turning it on over a clean list does not write at all.

@@ -18,12 +18,16 @@
 /// snippets.json and clipboard-history.json, so they survive restarts.
 ///
 /// Quick Notes are saved to notes.txt when the user saves them.
+///
+/// Clipboard History keeps each distinct text once by default: copying text that is already in
+/// the list moves it to the top with a fresh time instead of adding a second entry.
 /// </summary>
 public sealed class ToolsStore
 {
     /// <summary>
     /// History holds at most this many entries: capture trims the oldest beyond it and Load keeps
-    /// only the first this many from the file.
+    /// only the first this many from the file (the first this many distinct texts while
+    /// duplicates are merged).
     /// </summary>
     public const int MaxClipboardEntries = 30;
     /// <summary>
@@ -33,6 +37,7 @@
     private const int MaxClipboardTextLength = 20000;
 
     private bool _captureEnabled;
+    private bool _mergeDuplicateClipboardEntries = true;
 
     public event EventHandler? TasksChanged;
     public event EventHandler? CaptureEnabledChanged;
@@ -92,6 +97,29 @@
             }
 
             CaptureEnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Whether copying text that is already in the history moves that entry to the top instead of
+    /// adding a second one. On by default. Turning it on collapses any duplicates already in the
+    /// list, keeping the newest copy of each text, and saves the result if anything was removed.
+    /// </summary>
+    public bool MergeDuplicateClipboardEntries
+    {
+        get => _mergeDuplicateClipboardEntries;
+        set
+        {
+            if (_mergeDuplicateClipboardEntries == value)
+            {
+                return;
+            }
+
+            _mergeDuplicateClipboardEntries = value;
+            if (value && RemoveDuplicateClipboardEntries() > 0)
+            {
+                SaveClipboardHistory();
+            }
         }
     }
 
@@ -127,11 +155,26 @@
                 var loaded = JsonSerializer.Deserialize<List<ClipboardEntry>>(File.ReadAllText(AppPaths.ClipboardHistoryFile));
                 if (loaded != null)
                 {
-                    // The newest entry sits at index 0, so Take keeps the newest entries when a
-                    // file holds more than the limit.
-                    foreach (var entry in loaded.Take(MaxClipboardEntries))
+                    // The newest entry sits at index 0, so keeping the first entries keeps the
+                    // newest ones when a file holds more than the limit. While duplicates are
+                    // merged, a later copy of a text already kept is skipped and does not count
+                    // towards the limit, so the newest copy of each text survives.
+                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    var kept = 0;
+                    foreach (var entry in loaded)
                     {
+                        if (kept >= MaxClipboardEntries)
+                        {
+                            break;
+                        }
+
+                        if (_mergeDuplicateClipboardEntries && !seen.Add(entry.Text ?? ""))
+                        {
+                            continue;
+                        }
+
                         ClipboardHistory.Add(entry);
+                        kept++;
                     }
                 }
             }
@@ -305,8 +348,19 @@
         }
 
         _lastClipboardText = current;
-        // Newest first: with a limit of 30, the 31st capture inserts at index 0 and then drops the
-        // oldest entry at index 30.
+        // While duplicates are merged, an older entry with the same text is removed first, so the
+        // text reappears once at the top with the new time and the list does not grow.
+        if (_mergeDuplicateClipboardEntries)
+        {
+            var existing = IndexOfClipboardText(current);
+            if (existing >= 0)
+            {
+                ClipboardHistory.RemoveAt(existing);
+            }
+        }
+
+        // Newest first: with a limit of 30, the 31st new text inserts at index 0 and then drops
+        // the oldest entry at index 30.
         ClipboardHistory.Insert(0, new ClipboardEntry { Text = current, CopiedAt = DateTime.Now });
         while (ClipboardHistory.Count > MaxClipboardEntries)
         {
@@ -314,6 +368,47 @@
         }
 
         SaveClipboardHistory();
+    }
+
+    /// <summary>
+    /// Returns the index of the history entry whose text matches exactly (ordinal), or -1.
+    /// </summary>
+    private int IndexOfClipboardText(string text)
+    {
+        for (var i = 0; i < ClipboardHistory.Count; i++)
+        {
+            if (string.Equals(ClipboardHistory[i].Text, text, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes every entry whose text also appears nearer the top, so only the newest copy of each
+    /// text remains and the order of the rest is kept. Returns how many entries were removed.
+    /// </summary>
+    private int RemoveDuplicateClipboardEntries()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var removed = 0;
+        var index = 0;
+        while (index < ClipboardHistory.Count)
+        {
+            if (seen.Add(ClipboardHistory[index].Text ?? ""))
+            {
+                index++;
+            }
+            else
+            {
+                ClipboardHistory.RemoveAt(index);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
